The waypoint reference dropdown in the level editor fills its list of waypoint names only once, when the field is first drawn. If a designer then places, renames or deletes a waypoint while the field stays open, the dropdown still offers the old names. New waypoints cannot be picked, and picking an old name writes a waypoint name that no longer exists into the reference.

The dropdown should show the level's current waypoints whenever the field is shown again. The selection should match the reference's name, and the dropdown should only be rebuilt when the set of waypoint names has actually changed.

Today the constructor of WaypointReferenceDrawerInstance does all the work at once. It asks levelEditorFacade.GetObjects for every object with is_waypoint set and maps those objects to their names with DeterministicSelect. It puts an empty string at index 0 and looks up reference.name with IndexOf. It then hands the list and that index to menuFactory.CreateTextMeshDropdown. The change handler is a lambda that closes over the local values list and the captured reference. The comment above that handler says outright that values must stay as it was when the dropdown was built, because the index maps straight back into it.

That is exactly the gap. Nothing ever rebuilds values. Refresh only toggles _layoutParent.Active, and neither the facade nor the menu factory is kept past the constructor. The dropdown can only reflect the level as it was when the drawer was created. Take a level with waypoints A and B and a reference named B. The constructor builds ["", A, B] and starts at index 2. Say the designer now places a waypoint C. On the next Refresh(true) the list is still ["", A, B], so C cannot be chosen until the inspector happens to recreate the drawer. Say instead the designer renames A to D. Index 1 still reads A, and choosing it sets reference.name to "A", a name no object in the level carries.

The outcome I want is for the dropdown to reflect the current waypoints each time the field is shown. Refresh(bool shouldShow) is the natural hook. It is the one entry point the owning drawer forwards besides Destroy, and it is called with true when the row should be visible. A hidden row does not need its choices to be current, so I only collect names when shouldShow is true. Showing the row again brings it up to date.

The dropdown is created with a fixed list through CreateTextMeshDropdown, and the only dropdown members this code already uses are OnDropdownIndexChanged, OnDropdownValueChanged, Interactable and Destroy. The only way I know to change its options is therefore to destroy it and create a new one under the same _layoutParent. That parent is a horizontal layout holding nothing but this dropdown, so a fresh dropdown lands where the old one was. I would rather not guess at a method on IUITextMeshDropdown for replacing options when I have no evidence one exists.

Rebuilding on every Refresh(true) would be wasteful and could disturb an open dropdown for no reason. So I compare the freshly collected names with the list the current dropdown was built from, using SequenceEqual from System.Linq, which is already imported, and rebuild only when they differ. The comparison is order-sensitive, which matches how the dropdown maps indices. If DeterministicSelect yields the same names in a different order, the old indices would point at different names, so a rebuild is correct there too.

To do this without duplicating the constructor, I split it into small private pieces. One collects the names, including the leading empty entry, and keeps the existing comment about the ["", A, B] example. One creates the dropdown from a given list. It stores the list in a field, computes the index from the reference's name, wires the change handler and sets Interactable from _container.IsActive, as the constructor does now. A named handler replaces the lambda body. It reads the list from the field rather than from a closed-over local, so the index always maps into the list that the live dropdown was built from. The list field and the dropdown are always replaced together, which keeps the invariant the old comment described. I rewrite that comment to say so instead of claiming the list never changes.

The instance now has to keep what it used to drop after the constructor: the menu factory, the level editor facade and the reference. These become private fields next to _container, _layoutParent and _dropdown. The reference stays the same object that was taken from container.GetValue() at construction. The handler still mutates that object and resubmits it with SetValue(reference, true), as it does today, so what the container receives does not change.

Tearing down the dropdown is needed in two places now, the rebuild and Destroy, so it moves into a helper. The helper keeps the current steps: it sets OnDropdownValueChanged to null, calls Destroy on the dropdown and nulls the field. I also clear OnDropdownIndexChanged there. After a rebuild the old dropdown is gone, but clearing the handler it actually uses makes sure a late callback from it cannot write into the reference. Destroy keeps its order. It unsubscribes from OnActiveChanged first, then tears down the dropdown, then destroys _layoutParent.

HandleContainerActiveChanged keeps setting Interactable on whatever _dropdown currently is. Between tearing down and recreating there is a moment where _dropdown is null. That all happens synchronously inside Refresh, so the container's event cannot fire in between. The new dropdown takes its Interactable state from _container.IsActive when it is created, so a field that is inactive stays non-interactable after a rebuild.

Now the rename example under the new code. The reference is named B, and the designer renames A to D. On the next Refresh(true), the collected list is ["", D, B]. It differs from ["", A, B], so the dropdown is rebuilt and starts at index 2 with B selected. Choosing index 1 now writes "D". If a waypoint C is added instead, the list becomes ["", A, B, C], the selection stays at index 2, and C is selectable at index 3. If nothing changed, the lists compare equal and the existing dropdown is left alone.

One edge case I deliberately leave as it is: the reference names a waypoint that no longer exists. IndexOf returns -1, and the constructor already passes -1 to CreateTextMeshDropdown in that situation. A rebuild passes -1 the same way, so a dangling name behaves exactly as it does on first draw today. Showing it specially would be a separate feature. Likewise, I do not re-read container.GetValue() on refresh. The constructor's captured reference is what the handler has always written to, and changing that is outside this task.

A test should pin down several things. Constructing the drawer with waypoints A and B and a reference B creates one dropdown with ["", A, B] at index 2. A Refresh(true) with unchanged waypoints creates no new dropdown. After adding C, a Refresh(true) destroys the old dropdown and creates one with ["", A, B, C] at index 2, and choosing index 3 sets the reference name to C and calls SetValue with true. A Refresh(false) queries no objects and never rebuilds. An inactive container yields a non-interactable dropdown after a rebuild. Destroy still unsubscribes from OnActiveChanged and destroys both the dropdown and the layout.

WaypointReferenceDrawer and WaypointReferenceListDrawer need no changes. The outer drawer already forwards Refresh and Destroy, and the constructor signature of the instance stays the same, so the call in Create keeps compiling as it is.

@@ -65,32 +65,40 @@
              IObjectSerializer objectSerializer)
         {
             _container = container;
+            _menuFactory = menuFactory;
+            _levelEditorFacade = levelEditorFacade;
             _layoutParent = menuFactory.CreateHorizontalLayout(container.Parent);
 
-            Common.Entities.Adventure.WaypointReference reference = container.GetValue() as Common.Entities.Adventure.WaypointReference;
+            _reference = container.GetValue() as Common.Entities.Adventure.WaypointReference;
 
-            // Names are collected from every object with is_waypoint set, and an empty entry is
-            // inserted at index 0 so that a blank name can be chosen. For example, waypoints A and
-            // B give ["", A, B]. A reference named B starts at index 2, and picking index 1 stores
-            // A.
-            List<string> values = levelEditorFacade.GetObjects(x => x.is_waypoint)
+            CreateDropdown(CollectWaypointNames());
+
+            container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        // Names are collected from every object with is_waypoint set, and an empty entry is
+        // inserted at index 0 so that a blank name can be chosen. For example, waypoints A and
+        // B give ["", A, B]. A reference named B starts at index 2, and picking index 1 stores
+        // A.
+        private List<string> CollectWaypointNames()
+        {
+            List<string> values = _levelEditorFacade.GetObjects(x => x.is_waypoint)
                 .DeterministicSelect(x => x.name).ToList();
             values.Insert(0, string.Empty);
+            return values;
+        }
 
-            int index = values.IndexOf(reference.name);
+        // The dropdown index maps straight back into _values, so that list is only ever replaced
+        // together with the dropdown built from it. The same reference object is changed and
+        // then resubmitted.
+        private void CreateDropdown(List<string> values)
+        {
+            _values = values;
+            int index = _values.IndexOf(_reference.name);
 
-            _dropdown = menuFactory.CreateTextMeshDropdown(_layoutParent, values, index);
-            // The dropdown index maps straight back into values, so that list must stay as it was
-            // when the dropdown was built. The same reference object is changed and then
-            // resubmitted.
-            _dropdown.OnDropdownIndexChanged = (x) =>
-            {
-                reference.name = values[x];
-                container.SetValue(reference, true);
-            };
-            _dropdown.Interactable = container.IsActive;
-
-            container.OnActiveChanged += HandleContainerActiveChanged;
+            _dropdown = _menuFactory.CreateTextMeshDropdown(_layoutParent, _values, index);
+            _dropdown.OnDropdownIndexChanged = (x) => HandleDropdownIndexChanged(x);
+            _dropdown.Interactable = _container.IsActive;
         }
 
         private void HandleContainerActiveChanged(bool isActive)
@@ -98,7 +106,21 @@
             _dropdown.Interactable = isActive;
         }
 
+        private void HandleDropdownIndexChanged(int index)
+        {
+            _reference.name = _values[index];
+            _container.SetValue(_reference, true);
+        }
+
         private IFieldContainer _container;
+
+        private IMenuFactoryCollection _menuFactory;
+
+        private ILevelEditorFacade _levelEditorFacade;
+
+        private Common.Entities.Adventure.WaypointReference _reference;
+
+        private List<string> _values;
 
         private IUITransform _layoutParent;
 
@@ -107,6 +129,25 @@
         public void Refresh(bool shouldShow)
         {
             _layoutParent.Active = shouldShow;
+
+            // Hidden rows keep their current choices; showing the row brings the waypoint names
+            // up to date.
+            if (shouldShow)
+            {
+                RefreshWaypointNames();
+            }
+        }
+
+        private void RefreshWaypointNames()
+        {
+            List<string> values = CollectWaypointNames();
+            if (values.SequenceEqual(_values))
+            {
+                return;
+            }
+
+            DestroyDropdown();
+            CreateDropdown(values);
         }
 
         public void Destroy()
@@ -114,12 +155,18 @@
             // Unsubscribes from the container before destroying the dropdown, then destroys the
             // row.
             _container.OnActiveChanged -= HandleContainerActiveChanged;
-            _dropdown.OnDropdownValueChanged = null;
-            _dropdown.Destroy();
-            _dropdown = null;
+            DestroyDropdown();
 
             _layoutParent.Destroy();
             _layoutParent = null;
+        }
+
+        private void DestroyDropdown()
+        {
+            _dropdown.OnDropdownValueChanged = null;
+            _dropdown.OnDropdownIndexChanged = null;
+            _dropdown.Destroy();
+            _dropdown = null;
         }
     }
 
